Every lookup operation in LookupServiceProxy spells out for itself how the service channel is obtained, contract type and configured port included. The same expression stands in fifteen method bodies, so any change to how this proxy reaches the lookup service has to be made fifteen times, and one missed copy would go unnoticed by the compiler. State that knowledge once, and let each operation show only which lookup it forwards. Public signatures, the retry and keep-alive attributes, results and exceptions must stay as they are, and a channel must still be requested on every call.

Each of the fifteen operations does the same two things in a single statement. It asks Channel.CreateChannel for an ILookupService on ProxyConfiguration.ServicePort, and then calls the operation of its own name on what comes back, passing the request straight through. Only the second half differs from method to method. The first half is identical text everywhere, and it is the longer half, so the one word that matters sits at the far end of a long line.

The cost is not in what runs but in what has to be kept in step. Which contract the channel is for and which setting supplies the port are one decision about this proxy, yet they are written down fifteen times. If that decision changes, each copy has to be found and altered. A forgotten copy still compiles, because the old expression remains valid, and only the one lookup behind it misbehaves.

The natural cure is a small private method that returns the channel, called by every operation. I call it CreateLookupServiceChannel, echoing the CreateChannel call it wraps. Its body is exactly the shared expression, with the same type argument and the same ServicePort value. An operation body then reads as the helper call followed by the forwarded operation, which puts the distinguishing name close to the front of the line.

I considered going further, with a generic helper that takes a delegate from ILookupService to a response and performs the call as well. It would remove no more real duplication, since each operation still has to name its contract method and its request. It would add a lambda per operation and two layers to step through while debugging. Returning the channel and letting the operation call it directly keeps the compiler checking request and response types exactly as it does today.

Another temptation is to obtain the channel once and keep it in a field. I leave that alone. Today every invocation goes through Channel.CreateChannel and reads ServicePort at that moment, and whether the result is fresh or reused is that method's business. Holding on to a channel here could mean using one that has since faulted, or a port that has since changed. The helper therefore stores nothing and runs its expression anew each time it is called.

The attributes need some care. Each operation carries RetryIndefinitely and KeepChannelAlive, which are probably aspects wrapped around the method they decorate. They stay on the public operations and the helper gets neither. Since the helper is called from inside the operation body, obtaining the channel still happens within whatever those attributes wrap. If a retry reruns the body, it requests the channel again, as it does now. Decorating the helper too could nest one retry inside another, which is a change in behaviour nobody wants.

I make the helper an instance method rather than a static one. The operations are instance methods, and they may reach Channel and ProxyConfiguration either as types or as inherited members. An instance helper resolves those names under the same conditions as the present bodies, so it is right either way. Making it static would gain nothing measurable and would rest on an assumption about where those names come from.

Take a call to GetKindOfPackagesLookups with some request r. Under the present lines, the body evaluates Channel.CreateChannel for ILookupService with ServicePort, calls GetKindOfPackagesLookups(r) on the result and returns the response. Under the new lines, the body calls CreateLookupServiceChannel, which evaluates that same expression with the same port value, and then calls GetKindOfPackagesLookups(r) on what it returns. The same request object goes out and the same response object comes back, with one channel request in both cases.

A null request behaves the same way too. With GetDispatchCountryLookups(null), the present code obtains the channel first and then hands null to the service operation, without inspecting it. The new code keeps that order and that lack of inspection, so whatever the far side does with null still happens. Likewise, an exception thrown while the channel is created, or by the operation itself, passes through the helper and the operation uncaught. The only trace of the refactoring is one more frame in the stack when channel creation is what fails.

The class is partial, so the new private name shares its space with the rest of the class. I choose a name specific enough that a clash is unlikely, but it still has to be checked that no other part declares a parameterless method called CreateLookupServiceChannel; the compiler would report it at once. Other parts probably forward operations in the same style, and they could adopt the helper later. They do not need to, as the expression they would use keeps working.

I convert all fifteen operations rather than a handful. A half-converted set would be worse than the present state, because a reader would wonder whether the remaining long form is deliberate. The helper goes ahead of the region that implements ILookupService, in a small region of its own, since it is not part of that contract. The comments on the operations describe what each lookup returns, not how the channel is obtained, so none of them becomes untrue.

The main risk in an edit this repetitive is a slip in which one operation forwards to a neighbour's. The types help a great deal: every operation has its own request and response type, so crossing two of them should not compile. A test that wants to pin this down can substitute the channel, call each operation with a distinct request, and check that the operation of the same name receives that very request and that its response is returned. Calling one operation twice should show two channel requests, which guards against someone later storing the channel by accident.

@@ -8,6 +8,19 @@
 namespace CYRETIX.Sequoia.WcfProxy.ServiceProxies {
     public partial class LookupServiceProxy : ILookupService {
 
+        #region Channel creation
+
+        /// <summary>
+        /// Creates the channel through which a lookup operation is forwarded to the service.
+        /// Call it once per operation; the result is not kept between calls.
+        /// </summary>
+        /// <returns>The ILookupService channel for the configured service port.</returns>
+        private ILookupService CreateLookupServiceChannel() {
+            return Channel.CreateChannel<ILookupService>(ProxyConfiguration.ServicePort);
+        }
+
+        #endregion
+
         #region Implementation of ILookupService
 
         /// <summary>
@@ -19,7 +32,7 @@
         [RetryIndefinitely]
         [KeepChannelAlive]
         public GetCtcCustomsOfficeTransitExitLookupsResponse GetCtcCustomsOfficeTransitExitLookups(GetCtcCustomsOfficeTransitExitLookupsRequest request) {
-            return Channel.CreateChannel<ILookupService>(ProxyConfiguration.ServicePort).GetCtcCustomsOfficeTransitExitLookups(request);
+            return CreateLookupServiceChannel().GetCtcCustomsOfficeTransitExitLookups(request);
         }
 
         /// <summary>
@@ -31,7 +44,7 @@
         [RetryIndefinitely]
         [KeepChannelAlive]
         public GetCtcCustomsOfficeTransitLookupsResponse GetCtcCustomsOfficeTransitLookups(GetCtcCustomsOfficeTransitLookupsRequest request) {
-            return Channel.CreateChannel<ILookupService>(ProxyConfiguration.ServicePort).GetCtcCustomsOfficeTransitLookups(request);
+            return CreateLookupServiceChannel().GetCtcCustomsOfficeTransitLookups(request);
         }
 
         /// <summary>
@@ -43,7 +56,7 @@
         [RetryIndefinitely]
         [KeepChannelAlive]
         public GetCtcGuaranteeTypeLookupsResponse GetCtcGuaranteeTypeLookups(GetCtcGuaranteeTypeLookupsRequest request) {
-            return Channel.CreateChannel<ILookupService>(ProxyConfiguration.ServicePort).GetCtcGuaranteeTypeLookups(request);
+            return CreateLookupServiceChannel().GetCtcGuaranteeTypeLookups(request);
         }
 
         /// <summary>
@@ -55,7 +68,7 @@
         [RetryIndefinitely]
         [KeepChannelAlive]
         public GetCtcAuthorisationTypeDepartureLookupsResponse GetCtcAuthorisationTypeDepartureLookups(GetCtcAuthorisationTypeDepartureLookupsRequest request) {
-            return Channel.CreateChannel<ILookupService>(ProxyConfiguration.ServicePort).GetCtcAuthorisationTypeDepartureLookups(request);
+            return CreateLookupServiceChannel().GetCtcAuthorisationTypeDepartureLookups(request);
         }
 
         /// <summary>
@@ -67,7 +80,7 @@
         [RetryIndefinitely]
         [KeepChannelAlive]
         public GetHeliosCurrencyCodeLookupsResponse GetHeliosCurrencyCodeLookups(GetHeliosCurrencyCodeLookupsRequest request) {
-            return Channel.CreateChannel<ILookupService>(ProxyConfiguration.ServicePort).GetHeliosCurrencyCodeLookups(request);
+            return CreateLookupServiceChannel().GetHeliosCurrencyCodeLookups(request);
         }
 
         /// <summary>
@@ -79,7 +92,7 @@
         [RetryIndefinitely]
         [KeepChannelAlive]
         public GetOfficeOfDestinationLookupsResponse GetOfficeOfDestinationLookups(GetOfficeOfDestinationLookupsRequest request) {
-            return Channel.CreateChannel<ILookupService>(ProxyConfiguration.ServicePort).GetOfficeOfDestinationLookups(request);
+            return CreateLookupServiceChannel().GetOfficeOfDestinationLookups(request);
         }
 
         /// <summary>
@@ -91,7 +104,7 @@
         [RetryIndefinitely]
         [KeepChannelAlive]
         public GetDispatchCountryLookupsResponse GetDispatchCountryLookups(GetDispatchCountryLookupsRequest request) {
-            return Channel.CreateChannel<ILookupService>(ProxyConfiguration.ServicePort).GetDispatchCountryLookups(request);
+            return CreateLookupServiceChannel().GetDispatchCountryLookups(request);
         }
 
         /// <summary>
@@ -103,7 +116,7 @@
         [RetryIndefinitely]
         [KeepChannelAlive]
         public GetDestinationCountryLookupsResponse GetDestinationCountryLookups(GetDestinationCountryLookupsRequest request) {
-            return Channel.CreateChannel<ILookupService>(ProxyConfiguration.ServicePort).GetDestinationCountryLookups(request);
+            return CreateLookupServiceChannel().GetDestinationCountryLookups(request);
         }
 
         /// <summary>
@@ -115,7 +128,7 @@
         [RetryIndefinitely]
         [KeepChannelAlive]
         public GetKindOfPackagesLookupsResponse GetKindOfPackagesLookups(GetKindOfPackagesLookupsRequest request) {
-            return Channel.CreateChannel<ILookupService>(ProxyConfiguration.ServicePort).GetKindOfPackagesLookups(request);
+            return CreateLookupServiceChannel().GetKindOfPackagesLookups(request);
         }
 
         /// <summary>
@@ -127,7 +140,7 @@
         [RetryIndefinitely]
         [KeepChannelAlive]
         public GetCtcTransportModeCodeLookupsResponse GetCtcTransportModeCodeLookups(GetCtcTransportModeCodeLookupsRequest request) {
-            return Channel.CreateChannel<ILookupService>(ProxyConfiguration.ServicePort).GetCtcTransportModeCodeLookups(request);
+            return CreateLookupServiceChannel().GetCtcTransportModeCodeLookups(request);
         }
 
         /// <summary>
@@ -139,7 +152,7 @@
         [RetryIndefinitely]
         [KeepChannelAlive]
         public GetCtcTransportChargesMethodOfPaymentLookupsResponse GetCtcTransportChargesMethodOfPaymentLookups(GetCtcTransportChargesMethodOfPaymentLookupsRequest request) {
-            return Channel.CreateChannel<ILookupService>(ProxyConfiguration.ServicePort).GetCtcTransportChargesMethodOfPaymentLookups(request);
+            return CreateLookupServiceChannel().GetCtcTransportChargesMethodOfPaymentLookups(request);
         }
 
         /// <summary>
@@ -151,7 +164,7 @@
         [RetryIndefinitely]
         [KeepChannelAlive]
         public GetCtcOfficeOfDepartureLookupsResponse GetCtcOfficeOfDepartureLookups(GetCtcOfficeOfDepartureLookupsRequest request) {
-            return Channel.CreateChannel<ILookupService>(ProxyConfiguration.ServicePort).GetCtcOfficeOfDepartureLookups(request);
+            return CreateLookupServiceChannel().GetCtcOfficeOfDepartureLookups(request);
         }
 
         /// <summary>
@@ -163,7 +176,7 @@
         [RetryIndefinitely]
         [KeepChannelAlive]
         public GetCtcQualifierOfTheIdentificationLookupsResponse GetCtcQualifierOfTheIdentificationLookups(GetCtcQualifierOfTheIdentificationLookupsRequest request) {
-            return Channel.CreateChannel<ILookupService>(ProxyConfiguration.ServicePort).GetCtcQualifierOfTheIdentificationLookups(request);
+            return CreateLookupServiceChannel().GetCtcQualifierOfTheIdentificationLookups(request);
         }
 
         /// <summary>
@@ -175,7 +188,7 @@
         [RetryIndefinitely]
         [KeepChannelAlive]
         public GetCtcRepresentativeStatusCodeLookupsResponse GetCtcRepresentativeStatusCodeLookups(GetCtcRepresentativeStatusCodeLookupsRequest request) {
-            return Channel.CreateChannel<ILookupService>(ProxyConfiguration.ServicePort).GetCtcRepresentativeStatusCodeLookups(request);
+            return CreateLookupServiceChannel().GetCtcRepresentativeStatusCodeLookups(request);
         }
 
         /// <summary>
@@ -187,7 +200,7 @@
         [RetryIndefinitely]
         [KeepChannelAlive]
         public GetCtcTypeOfLocationLookupsResponse GetCtcTypeOfLocationLookups(GetCtcTypeOfLocationLookupsRequest request) {
-            return Channel.CreateChannel<ILookupService>(ProxyConfiguration.ServicePort).GetCtcTypeOfLocationLookups(request);
+            return CreateLookupServiceChannel().GetCtcTypeOfLocationLookups(request);
         }
         #endregion
     }
